Spawning an aircraft in the terminal strips instrument, HUD, break, propeller and wheel scripts from every object in the scene, not only from the aircraft just spawned. Any other aircraft present, such as one still meant to fly, loses them too. Stripping these parts should touch only the spawned aircraft.

DisableUnityFS receives currentAircraft, and the physics section already works only through it: its Aircraft component, its rigidbody and its "Dynamics" child. The earlier sections, though, find their targets with FindObjectsOfType. That searches the whole scene, so AirSpeed, VerticalSpeed, AltimeterScript, HorizonMeter, HeadingScript, BreakAircraft, RMPEngine and RotatingWheels are destroyed or disabled on every active object that has them. Each SpawnAircraft call therefore also strips any other aircraft already in the scene. It also scans the whole scene once per type on every spawn, which works against the stated goal of gaining performance.

These scripts belong to the aircraft prefab: its instruments, HUD, breakage handling, propeller and wheels. So I search with currentAircraft.GetComponentsInChildren<T>(), which covers the root and all its descendants. I use the default overload because, like FindObjectsOfType, it returns only components on active objects, so nothing the current code reaches on the new aircraft is missed. TowerCam and VelocityCam stay on the global search. They are cameras and probably live outside the aircraft hierarchy, and narrowing them could leave the scene cameras running. That should still be checked before touching them. The Lights/Shadow handling and the physics block already use currentAircraft and need no change.

The arrays keep their element types, so the foreach loops, the Destroy calls and the enabled = false on HeadingScript stay as they are. Callers still call SpawnAircraft(prefabName) and get back the renamed clone. Take one example: the scene already holds an aircraft A with an AirSpeed component, and B747 is spawned. Today both A's and the new clone's AirSpeed are destroyed, two components in all. Afterwards only the clone's one is. If the scene holds only the spawned aircraft, both versions remove exactly the same components.

A test should spawn an aircraft while some separate GameObject carries AirSpeed, HeadingScript and RotatingWheels. It should then assert that those components survive and stay enabled, while the spawned aircraft's copies are gone or disabled. It should also keep checking that a plain spawn still strips the clone as before.

@@ -42,26 +42,28 @@
     //Rotina especifica do Unity FS que desabilita os componentes para ganhar performance
     public void DisableUnityFS(GameObject currentAircraft) {
 
+        // Aircraft-owned scripts are searched only under currentAircraft, so other aircraft in
+        // the scene keep theirs.
         //Remove componentes de velocidades de indicadores
-        AirSpeed[] aitSpeedControllers = FindObjectsOfType<AirSpeed>();
+        AirSpeed[] aitSpeedControllers = currentAircraft.GetComponentsInChildren<AirSpeed>();
         foreach (AirSpeed airSpeed in aitSpeedControllers) {
             Destroy(airSpeed);
         }
-        VerticalSpeed[] verticalSpeedControllers = FindObjectsOfType<VerticalSpeed>();
+        VerticalSpeed[] verticalSpeedControllers = currentAircraft.GetComponentsInChildren<VerticalSpeed>();
         foreach (VerticalSpeed verticalSpeed in verticalSpeedControllers) {
             Destroy(verticalSpeed);
         }
-        AltimeterScript[] altimeterScriptControllers = FindObjectsOfType<AltimeterScript>();
+        AltimeterScript[] altimeterScriptControllers = currentAircraft.GetComponentsInChildren<AltimeterScript>();
         foreach (AltimeterScript altimerScript in altimeterScriptControllers) {
             Destroy(altimerScript);
         }
 
         //Remove scripts da rotina de interface HUD
-        HorizonMeter[] HorizonMeterControllers = FindObjectsOfType<HorizonMeter>();
+        HorizonMeter[] HorizonMeterControllers = currentAircraft.GetComponentsInChildren<HorizonMeter>();
         foreach (HorizonMeter horizonMeter in HorizonMeterControllers) {
             Destroy(horizonMeter);
         }
-        HeadingScript[] headingScrControllers = FindObjectsOfType<HeadingScript>();
+        HeadingScript[] headingScrControllers = currentAircraft.GetComponentsInChildren<HeadingScript>();
         foreach (HeadingScript headingScript in headingScrControllers) {
             // Only disabled, not destroyed, so these can be turned back on.
             headingScript.enabled = false;
@@ -75,19 +77,19 @@
         }
 
         //Destroi os controles de quebra do aviao
-        BreakAircraft[] breakAircrafts = FindObjectsOfType<BreakAircraft>();
+        BreakAircraft[] breakAircrafts = currentAircraft.GetComponentsInChildren<BreakAircraft>();
         foreach (BreakAircraft breakAircraft in breakAircrafts) {
             Destroy(breakAircraft);
         }
 
         //Finaliza as Rotacoes da helice
-        RMPEngine[] rmps = FindObjectsOfType<RMPEngine>();
+        RMPEngine[] rmps = currentAircraft.GetComponentsInChildren<RMPEngine>();
         foreach (RMPEngine rmp in rmps) {
             Destroy(rmp);
         }
 
         //Destroi rotacoes de roda
-        RotatingWheels[] rotatingWheels = FindObjectsOfType<RotatingWheels>();
+        RotatingWheels[] rotatingWheels = currentAircraft.GetComponentsInChildren<RotatingWheels>();
         foreach (RotatingWheels rotatingWheel in rotatingWheels) {
             Destroy(rotatingWheel);
         }
